Every stanza that passes through the broker connection costs more than it needs to. XML payloads are turned into text, and debug strings are built, even when debug logging is off. A pubsub item is serialised twice, and delivery splits the list of message handlers apart again for each message. On a busy node this work grows with traffic and payload size and produces nothing.

Make the per-stanza path do only the work its result needs. What handlers receive, their order and threading, and the debug log text when it is enabled must all stay as they are.

The code that runs most often here is whatever runs once per stanza: the read and write text callbacks, the message callback, the pubsub item callback and FireBrokerMessageReceivedEvent. Connecting and subscribing are rare by comparison. So I look at those five spots and ask which of their work ends up in a log line or in a handler's arguments, and which is simply thrown away.

The clearest waste is in pubsubnode_OnItemAdd. It reads item.InnerXml once to build the debug text and again to pass the message on. InnerXml on an XML node is not a stored string; each read walks the child nodes and writes them out afresh. Because the argument to myLog.Debug is evaluated before the call, the first walk happens whether or not debug output is on.

Take an item whose content is a first child holding a header and an Alert element. Under the present lines the type comes out as Alert, and the whole content is serialised twice, with one copy joined into a string starting with Node:. With debug off that joined string is dropped at once. Under the new lines the content is serialised once into itemXml, the type is still Alert, the handler gets the same text, and the joined string exists only when debug is on.

myJabberClient_OnMessage has the same fault in another shape. It reads msg.OuterXml for the log and msg.InnerXml for the event. These are different strings, so one cannot stand in for the other, but the outer one has no use except the log. I put it behind myLog.IsDebugEnabled, which leaves one serialisation per direct message when debug is off and the same two as today when it is on.

The text callbacks are cheaper but run for all traffic. Sending the body <Thin><only/></Thin> brings a message stanza through myJabberClient_OnWriteText. Neither <auth nor <password occurs in it, so today both Contains calls scan the full text, and then a copy prefixed with OnWrite: is built. With debug off all of that is discarded. Testing the level first makes the callback return straight away, and with debug on the scan and the omission of authentication data run exactly as before. myJabberClient_OnReadText needs only the same test around its one line.

I keep the level checks at the places that build expensive strings and do not wrap the logger in some helper that takes a deferred text. A helper would need a delegate, and usually a captured variable, for each call, which puts an allocation back on the path I am trying to clear. IsDebugEnabled is a plain property on the log4net interface, and it answers the same question that Debug asks internally before it writes anything.

The other per-message cost is delivery. FireBrokerMessageReceivedEvent calls MessageReceived.GetInvocationList() every time, which allocates a new array, and then casts each element back to BrokerMessageReceivedEvent. The set of handlers changes only when someone subscribes or unsubscribes, so the splitting belongs there. With two handlers and a hundred messages, the present lines build a hundred arrays of two; the new lines build two arrays at each subscription, the invocation list and its typed copy, of length one and then two, and none during delivery.

Simply invoking the combined delegate would avoid the array as well, but it would be wrong here. The loop exists so that a handler that throws is logged and the next one still runs, and so that a handler on a Windows Forms control can be skipped or queued on its own. Both need the handlers one by one, so I keep the loop and only change where its array comes from.

To know when the set changes, MessageReceived gets explicit add and remove accessors. They still combine and remove through a delegate field, so the ordinary event rules hold: registering the same handler twice calls it twice, and removing takes away the last match. Keeping a plain list myself would mean restating those rules, including what happens when a combined delegate is passed in, and I would rather let the runtime own them.

Threads matter, because stanzas probably arrive on a socket thread while callers subscribe from their own. The accessors take a lock so that two simultaneous subscriptions cannot lose one another. Delivery takes no lock. It reads a volatile field once, at the start of the foreach, and a published array is never modified afterwards. A handler that unsubscribes itself while being called therefore changes only later messages, as with the array that GetInvocationList hands out today.

This also closes a small gap. At present the event is tested for null and then read again, so removing the last handler between the two reads raises an exception that the outer catch hides. With an array that starts empty and becomes empty again when the last handler leaves, there is no null to test: the loop just runs zero times. I keep the outer catch anyway, since the method promises never to throw to its caller.

Inside the loop I fold the type test and the cast of handler.Target into a single as, followed by one null check. The order of decisions is unchanged: a control without a handle is skipped, a live control that requires it gets BeginInvoke, and everything else is called directly. The comment above the method speaks of walking the invocation list, which would no longer be accurate, so it has to say what is walked now.

Callers need no change. The client host and the broker tests attach to MessageReceived with +=, which compiles the same against explicit accessors, and they receive the same node, type and message values. The host attaches its handler only after Connect, which is fine because the empty array is in place from a field initialiser. I leave ErrorReceived as a plain event: errors are not regular traffic, and the same machinery there would buy nothing.

A test should pin down the behaviour that could slip. Two handlers, the first of which throws, should still see the second one called, in subscription order. A handler registered twice and removed once should be called once, and removing the last should leave delivery silent. For a pubsub item, the type and the text handed over should be identical with debug on and off, and with debug on the log should still carry the Node:, On Msg:, OnRead: and OnWrite: lines.

@@ -84,7 +84,39 @@
             get { return mySystemName; }
         }
 
-        public event BrokerMessageReceivedEvent MessageReceived;
+        /// <summary>
+        /// The lock guards changes to the combined delegate and to the array split from it. The
+        /// array is replaced, never modified, so delivery can walk it without the lock.
+        /// </summary>
+        private readonly object myMessageHandlerLock = new object();
+        private BrokerMessageReceivedEvent myMessageReceived;
+        private volatile BrokerMessageReceivedEvent[] myMessageHandlers = new BrokerMessageReceivedEvent[0];
+
+        public event BrokerMessageReceivedEvent MessageReceived {
+            add {
+                lock (myMessageHandlerLock) {
+                    myMessageReceived += value;
+                    myMessageHandlers = SplitHandlers(myMessageReceived);
+                }
+            }
+            remove {
+                lock (myMessageHandlerLock) {
+                    myMessageReceived -= value;
+                    myMessageHandlers = SplitHandlers(myMessageReceived);
+                }
+            }
+        }
+
+        private static BrokerMessageReceivedEvent[] SplitHandlers(BrokerMessageReceivedEvent combined) {
+            if (combined == null) {
+                return new BrokerMessageReceivedEvent[0];
+            }
+            Delegate[] delegates = combined.GetInvocationList();
+            BrokerMessageReceivedEvent[] handlers = new BrokerMessageReceivedEvent[delegates.Length];
+            Array.Copy(delegates, handlers, delegates.Length);
+            return handlers;
+        }
+
         public event BrokerErrorReceivedEvent ErrorReceived;
 
         /// <summary>
@@ -333,40 +365,35 @@
         }
 
         /// <summary>
-        /// Walks the invocation list so one failing handler is logged without stopping the rest. A
+        /// Walks the split handler array so one failing handler is logged without stopping the rest. A
         /// Control target is skipped until its handle exists, and is queued with BeginInvoke when
         /// called from another thread. Other targets run on the calling thread. The outer catch
         /// swallows anything else.
         /// </summary>
         protected virtual void FireBrokerMessageReceivedEvent(string node, string type, string message) {
-                try {
-                    if (MessageReceived != null) {
-                        Delegate[] delegates = MessageReceived.GetInvocationList();
-                        foreach (Delegate iDelegate in delegates) {
-                            BrokerMessageReceivedEvent handler = (BrokerMessageReceivedEvent)iDelegate;
-                            try {
-                                if (handler.Target is System.Windows.Forms.Control) {
-                                    System.Windows.Forms.Control sync = handler.Target as System.Windows.Forms.Control;
-                                    if (sync.IsHandleCreated == false) {
-                                        continue;
-                                    }
-                                    if (sync != null && sync.IsDisposed == false && sync.InvokeRequired) {
-                                        // BeginInvoke returns without waiting, so an exception
-                                        // from the queued handler is raised on the control's
-                                        // thread, not in this try.
-                                        sync.BeginInvoke(handler, new Object[] {node, type, message});
-                                        continue;
-                                    }
-                                }
-                                handler(node, type, message);
-                            } catch (Exception e) {
-                                myLog.Error("FireBrokerMessageRecievedEvent delegate failed.", e);
+            try {
+                foreach (BrokerMessageReceivedEvent handler in myMessageHandlers) {
+                    try {
+                        System.Windows.Forms.Control sync = handler.Target as System.Windows.Forms.Control;
+                        if (sync != null) {
+                            if (sync.IsHandleCreated == false) {
+                                continue;
                             }
-                        
+                            if (sync.IsDisposed == false && sync.InvokeRequired) {
+                                // BeginInvoke returns without waiting, so an exception
+                                // from the queued handler is raised on the control's
+                                // thread, not in this try.
+                                sync.BeginInvoke(handler, new Object[] {node, type, message});
+                                continue;
+                            }
                         }
+                        handler(node, type, message);
+                    } catch (Exception e) {
+                        myLog.Error("FireBrokerMessageRecievedEvent delegate failed.", e);
                     }
                 }
-                catch {}
+            }
+            catch {}
         }
 
         /// <summary>
@@ -401,13 +428,21 @@
         }
 
         private void pubsubnode_OnItemAdd(jabber.connection.PubSubNode node, jabber.protocol.iq.PubSubItem item) {
-            myLog.Debug("Node:" + node.Node + " Received:" + item.InnerXml);
+            // Each read of InnerXml serialises the whole item, so the log and the event share one.
+            string itemXml = item.InnerXml;
+            if (myLog.IsDebugEnabled) {
+                myLog.Debug("Node:" + node.Node + " Received:" + itemXml);
+            }
         	// The type is the local name of the second child of the item's first child; for a
         	// first child holding [header, Alert], it is "Alert". The item must have that shape.
-        	FireBrokerMessageReceivedEvent(node.Node, item.ChildNodes[0].ChildNodes[1].LocalName, item.InnerXml);
+        	FireBrokerMessageReceivedEvent(node.Node, item.ChildNodes[0].ChildNodes[1].LocalName, itemXml);
         }
 
         private void myJabberClient_OnWriteText(object sender, string txt) {
+            // All outgoing text passes here, so it is scanned only when it would be logged.
+            if (!myLog.IsDebugEnabled) {
+                return;
+            }
             // Keeps the stanzas that carry plaintext credentials out of the debug log.
             if (txt != null && (txt.Contains("<auth") || txt.Contains("<password"))) {
                 myLog.Debug("OnWrite: [authentication data omitted]");
@@ -417,7 +452,9 @@
         }
 
         private void myJabberClient_OnReadText(object sender, string txt) {
-            myLog.Debug("OnRead:" + txt);
+            if (myLog.IsDebugEnabled) {
+                myLog.Debug("OnRead:" + txt);
+            }
         }
 
         private void myJabberClient_OnAuthenticate(object sender) {
@@ -425,7 +462,10 @@
         }
 
         private void myJabberClient_OnMessage(object sender, jabber.protocol.client.Message msg) {
-            myLog.Debug("On Msg:" + msg.OuterXml);
+            // OuterXml serialises the whole stanza and is needed only for the log.
+            if (myLog.IsDebugEnabled) {
+                myLog.Debug("On Msg:" + msg.OuterXml);
+            }
             // Direct messages use the fixed node "broker" and the qualified Name of the first
             // child, which keeps any prefix, unlike the LocalName used for pubsub items.
             FireBrokerMessageReceivedEvent("broker", msg.ChildNodes[0].Name, msg.InnerXml);
